Assigning null to Value or Omit of a drillthrough parameter leaves the property null, while the RDL definition keeps the old expression. Null should clear the setting to an empty expression of its type in both, with every such assignment raising PropertyChanged, so designer and definition agree.

Both setters compare references and then store whatever they are given. When value is null and _value holds a wrapper, the references differ, so _value becomes null. The Omit setter does the same with _omit. The setters never touch _rdlDrillthroughParameter, and the comment in the Value setter says so, which means that clearing a property leaves the old expression in the RDL definition. Code that reads the wrappers later, for instance when the parameter is saved, probably expects an object there and would fail on null.

I treat null as a request to clear the setting. The setter creates a fresh RDL expression, String for Value and Boolean for Omit, stores it in _rdlDrillthroughParameter and wraps it in a new DesignExpression. The constructor probably fills in a missing expression in the same way, so a cleared parameter should look like one that never had the expression. Ignoring null would leave the old expression active, and throwing would break callers that assign null today. Checking for null wherever the wrappers are read would still leave the RDL definition out of date.

Take a parameter whose Value wraps =Fields!City.Value. Today, Value = null makes the getter return null, while the RDL Value still holds =Fields!City.Value. With the change, the getter returns a new wrapper, and the RDL Value is the fresh String expression beneath it. For Omit = null, the getter likewise returns a wrapper over a fresh Boolean expression instead of null.

Assigning a non-null wrapper behaves as before, including the fact that it does not update the RDL side, so the comment needs to limit that remark to non-null values. One visible difference is that a second null in a row raises PropertyChanged again, because each reset creates a new wrapper; today the second null compares equal and is silent. Tests should assign null to each property, then check that the getter is non-null, that the RDL expression was replaced and that PropertyChanged fired with the right name.

@@ -106,9 +106,17 @@
             }
             set
             {
+                // Assigning null clears the value: both the RDL Value and its wrapper are reset
+                // to an empty string expression, so _value is never null.
+                if (ReferenceEquals(value, null))
+                {
+                    _rdlDrillthroughParameter.Value = CreateRDLExpression(ExpressionType.String);
+                    value = new DesignExpression(this, _rdlDrillthroughParameter.Value);
+                }
+
                 // Reference comparison, not value comparison: assigning a different expression
-                // object with the same text still raises PropertyChanged. Note the setter replaces
-                // only the design wrapper, not the RDL Value it was built from.
+                // object with the same text still raises PropertyChanged. Note a non-null value
+                // replaces only the design wrapper, not the RDL Value it was built from.
                 if (!ReferenceEquals(_value, value))
                 {
                     _value = value;
@@ -131,6 +139,14 @@
 
             set
             {
+                // Assigning null clears the switch: both the RDL Omit and its wrapper are reset
+                // to an empty boolean expression, so _omit is never null.
+                if (ReferenceEquals(value, null))
+                {
+                    _rdlDrillthroughParameter.Omit = CreateRDLExpression(ExpressionType.Boolean);
+                    value = new DesignExpression(this, _rdlDrillthroughParameter.Omit);
+                }
+
                 if (!ReferenceEquals(_omit, value))
                 {
                     _omit = value;
